In the new notification rule dialog, picking another template or category overwrites the rule name, even when the user has already typed their own. The typed name is lost without warning and must be entered again. A name the user typed should survive those changes, even while no template is selected. An untouched or blank name should still follow the selected template.

LstTemplates_SelectedIndexChanged assigns SelectedTemplate?.Name ?? string.Empty to txtName.Text every time the list selection changes. It never checks whether the text in the box came from a template or from the user. The category handler assigns a new DataSource to lstTemplates, which probably also raises this event, so changing the category can discard a typed name as well. The present comment admits that a typed name is replaced. That penalises anyone who enters the name first and then compares templates.

The handler needs to know who wrote the current text. I keep the name of the last selected template in a field, _suggestedName, and treat the text as typed when it is neither blank nor equal to that suggestion. A flag set from TextChanged would be an alternative, but assigning txtName.Text in code also raises TextChanged, so the flag would need a second guard around every assignment. Comparing values avoids that. It also means that a user who restores the suggested name by hand gets the automatic behaviour back.

Suppose the user selects a template named "Low stock", types "Warehouse A" and then selects "Late order". Under the present lines the box ends up with "Late order". Under the new lines "Warehouse A" differs from the suggestion "Low stock", so it stays, and only _suggestedName becomes "Late order". If the user never touches the box, the text "Low stock" equals the suggestion, and selecting "Late order" puts "Late order" in the box, exactly as it does today.

The order inside the handler matters: HasTypedName has to be read before _suggestedName changes, otherwise an untouched name would be compared with the new template's name and look typed. The comparison trims both sides, so a stray trailing space does not count as a rename, while a change of letter case does. When no template is selected the suggestion becomes an empty string. An untouched name is then cleared as before, whereas a typed one now remains in the box. The explicit call to UpdateOk must stay, because keeping the text raises no TextChanged, and the OK button also depends on whether a template is chosen. A user who wants the template's name back can clear the box and select another template.

The file's opening comment says that choosing a template copies its name, so it has to state the new condition. NotificationCenter only reads SelectedRule from the dialog, so it should need no change. A test should pin down four cases: an untouched name follows a second template, a typed name survives both a template change and a category change, a blank box is filled by the next selection, and a typed name with only spaces added to the suggestion is still replaced. It is also worth checking that a typed name alone does not enable OK while no template is selected.

@@ -1,7 +1,8 @@
 /*
  * A dialog that creates a new notification rule from a template. Binding the category list fills
  * the template list for the chosen category. Choosing a template copies its name into the name
- * box. OK is enabled only while a template is chosen and the name is not blank. When OK is
+ * box, unless the user has typed a name there, which is kept.
+ * OK is enabled only while a template is chosen and the name is not blank. When OK is
  * clicked, the rule is built from the template for the organization, saved at once, and the result
  * of Save is kept in SelectedRule.
  */
@@ -26,6 +27,10 @@
         private readonly NotificationTemplateList _templates;
         private readonly GalsaNexOrganizationBase _organization;
 
+        // Name of the template selected last, or empty when none is. It tells a name that came from
+        // a template apart from one the user has typed.
+        private string _suggestedName = string.Empty;
+
         private IContainer components;
         private Label lblCategory;
         private ComboBox cboCategory;
@@ -58,10 +63,30 @@
             lstTemplates.DataSource = cboCategory.SelectedItem == null ? null : _templates.GetTemplatesForCategory((string)cboCategory.SelectedItem);
         }
 
+        /// <summary>
+        /// True when the name box holds a name of the user's own: neither blank nor the name of the
+        /// template selected last. Outer spaces do not count, since OK trims them anyway.
+        /// </summary>
+        private bool HasTypedName
+        {
+            get
+            {
+                var name = txtName.Text.Trim();
+                return name.Length > 0 && name != _suggestedName.Trim();
+            }
+        }
+
         private void LstTemplates_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // Choosing another template replaces any name the user has typed.
-            txtName.Text = SelectedTemplate?.Name ?? string.Empty;
+            // Must be read before _suggestedName changes, because it compares the text with the
+            // name of the previous template.
+            var keepName = HasTypedName;
+            _suggestedName = SelectedTemplate?.Name ?? string.Empty;
+            if (!keepName)
+            {
+                txtName.Text = _suggestedName;
+            }
+            // A kept name raises no TextChanged, so OK is updated here as well.
             UpdateOk();
         }
 
